The adapter keeps its own copy of the registry path once SetRegistryPathInformation has been called, but nothing can read it back. Code that configures the adapter cannot confirm which path is in effect or pass it on without keeping its own copy alongside. Callers need a way to get a copy of the stored path, in the same style as the host string from GetCnctInfo: a 1 or 0 result, a buffer the caller owns, and a code for GetLastError on failure. The new copy should be sized by the same rule as the other wide-string copies in the adapter.

SetRegistryPathInformation deletes any previous buffer in m_lpszPath, measures the incoming string with lstrlenW plus one for the terminator, and allocates with Module1.gf. It then copies with wcscpy_s using the same character count. After that the path sits in a private field. No member in this part of the class returns it, so a caller that wants the active path has to remember what it passed in. This is the gap I want to close.

The class already has a pattern for handing out a wide string. GetCnctInfo reads the host pointer from the open-settings block and allocates a new buffer with Module1.gf. It writes that buffer through a char** out-parameter and copies into it with wcscpy_s. It returns 1 on success, or 0 after storing a code in m_dwLastError. I will follow that pattern exactly rather than expose m_lpszPath directly. The field comment calls it an owned copy, and SetRegistryPathInformation deletes it on the next call. A caller holding the raw field pointer would be left with a dangling pointer after the next set. A fresh copy avoids that. The caller then owns it, and probably releases it the same way the class releases its own gf buffers, with Module1.delete.

For failures I reuse the two codes GetCnctInfo already uses. A null out-pointer gets 0x10000001, the same code GetCnctInfo stores when its required pointers are null. The case where the pointer is valid but nothing is stored yet gets 0x10000003. GetCnctInfo stores that code when there is no open-settings block and so nothing to read. Minting new codes would force IsESError-style classifiers and message lookups to learn them. Reusing these keeps the error meanings consistent across the adapter. On either failure the out-parameter is left untouched, just as GetCnctInfo leaves *lpszHostAddress alone when there is no host string.

The sizing rule now appears in two places. GetCnctInfo turns the character count into bytes with a shift, and saturates at 0xFFFFFFFF when the count exceeds 2147483647 so the doubling cannot wrap. SetRegistryPathInformation repeats the same if/else with its own variable. The read-back needs it a third time. I would rather move the rule into one private static helper that takes the character count and returns the byte count. All three allocations can then call it. The alternative is a third copy of the branch, and that invites the copies drifting apart. The helper only takes over the branch: GetCnctInfo still assigns dwSizeInByte and SetRegistryPathInformation still assigns dwMaxValue, so their later lines stay as they are.

Moving the branch means moving its comments too. The explanation of the overflow belongs on the helper now, together with the worked examples. The comment in GetCnctInfo shrinks to a pointer to the helper. SetRegistryPathInformation keeps its example of a 10-character path giving 11 characters and 22 bytes, because that is still what happens there.

Two comments become false once the getter exists. The doc on m_dwLastError says it is set by GetCnctInfo when it fails. After this change the getter also sets it, so the comment has to name both. The doc on m_lpszPath describes only the set side. I will add that reads go through a separate copy, so nobody outside the class holds that buffer. GetLastError has no doc of its own, so I will add a short one that says which calls feed it.

In the getter I measure the stored string once and keep the count in dwSize. I pass the helper's byte count to Module1.gf and the same dwSize to wcscpy_s as the destination limit. In GetCnctInfo the string is read again between sizing and copying, because it lives in an externally owned block. The stored path is different: only the constructor and SetRegistryPathInformation write m_lpszPath, so one measurement is enough. The buffer holds exactly dwSize characters, terminator included, which wcscpy_s needs.

A worked example with the present lines. Suppose a caller sets a 10-character path, then wants to check it. Today there is no way, so the caller must have kept the string itself. With the new lines, the call stores a freshly allocated 22-byte buffer in *lplpszPath, holding the 10 characters and the terminator, and returns 1. m_dwLastError keeps whatever it held before, because success does not touch it, just as in GetCnctInfo.

A second example covers the no-data case. Call the getter on a new adapter whose constructor set m_lpszPath to null. It returns 0, m_dwLastError becomes 0x10000003, and GetLastError then reports that value. Pass a null out-pointer instead and the result is 0 with 0x10000001, whether or not a path is stored. The null check on the out-pointer runs first.

The helper must give exactly what the two inline branches give today, so nothing observable changes in GetCnctInfo or SetRegistryPathInformation. A count of 4 gives 8 bytes. A count of 2147483647 gives 4294967294, because the comparison is strictly greater than. A count of 2147483648 gives 0xFFFFFFFF. A host string "abc" still leads to an 8-byte request, and every existing caller of SetRegistryPathInformation and GetCnctInfo sees the same results.

Tests should cover three things. The first is the round trip: set a path, read it back, compare contents, and check the returned buffer is not the field's own pointer. The second is overwrite: set twice, then read, and the second path must come back. The third is the two failure codes with their GetLastError values, including that a failed read leaves the caller's pointer as it was. A unit test on the helper at 2147483647 and 2147483648 would pin down the saturation boundary.

The getter is public and new, and everything else keeps its signature. GetLastError callers in the client library probably treat m_dwLastError as opaque, so a new source of the same two codes should not affect them. I still have to check that the other partial file of this class defines no member with the same name as the getter or the helper.

@@ -332,13 +332,14 @@
         private bool m_bOpenFlg;
         private ushort m_wRetryCnt;
         /// <summary>
-        /// Set by GetCnctInfo when it fails and returned unchanged by GetLastError, so it reflects
-        /// the latest failure rather than the latest call.
+        /// Set by GetCnctInfo and GetRegistryPathInformation when they fail and returned unchanged
+        /// by GetLastError, so it reflects the latest failure rather than the latest call.
         /// </summary>
         private uint m_dwLastError;
         /// <summary>
         /// Owned copy of the registry path; SetRegistryPathInformation releases the old buffer
-        /// before storing a new one.
+        /// before storing a new one, and GetRegistryPathInformation hands out a separate copy, so
+        /// no caller ever holds this buffer itself.
         /// </summary>
         private unsafe char* m_lpszPath;
         private ushort m_wLanguageID;
@@ -413,16 +414,8 @@
                     // The count includes the terminating null. For example, a host string "abc"
                     // gives lstrlenW 3, dwSize 4 and 8 bytes requested.
                     dwSize = (uint)(Module1.lstrlenW(lpszHost) + 1);
-                    // Doubling a count above 2147483647 would overflow uint, so the byte count
-                    // saturates at 0xFFFFFFFF instead of wrapping to a small number.
-                    if (dwSize > 2147483647)
-                    {
-                        dwSizeInByte = 0xFFFFFFFF;
-                    }
-                    else
-                    {
-                        dwSizeInByte = dwSize << 1;
-                    }
+                    // The byte count saturates rather than wrapping; see GetWideByteSize.
+                    dwSizeInByte = GetWideByteSize(dwSize);
                     *lpszHostAddress = (char*)Module1.gf(dwSizeInByte);
                     // The string address is read again before copying.
                     lpszHost = *(char**)((byte*)m_lpstEcmOpen + 64);
@@ -449,6 +442,10 @@
             this.m_lDriveName = lDriveName;
         }
 
+        /// <summary>
+        /// Returns the code stored by the latest failed GetCnctInfo or GetRegistryPathInformation
+        /// call.
+        /// </summary>
         public uint GetLastError()
         {
             return m_dwLastError;
@@ -470,16 +467,41 @@
             dwSize = (uint)(Module1.lstrlenW(lpszPath) + 1);
             // The same saturating size rule as in GetCnctInfo: for example, a 10-character path
             // gives 11 characters, which is 22 bytes.
-            if (dwSize > 2147483647)
-            {
-                dwMaxValue = 0xFFFFFFFF;
-            }
-            else
-            {
-                dwMaxValue = dwSize << 1;
-            }
+            dwMaxValue = GetWideByteSize(dwSize);
             this.m_lpszPath = (char*)Module1.gf(dwMaxValue);
             Module1.wcscpy_s(this.m_lpszPath, (uint)(Module1.lstrlenW(lpszPath) + 1), lpszPath);
+        }
+
+        /// <summary>
+        /// Returns 1 after storing in *lplpszPath a newly allocated copy of the path kept by
+        /// SetRegistryPathInformation, or 0 after storing a code in m_dwLastError. On failure
+        /// *lplpszPath is left as the caller set it. The caller owns the returned buffer.
+        /// </summary>
+        public unsafe int GetRegistryPathInformation(char** lplpszPath)
+        {
+            uint dwSize;
+
+            if (lplpszPath == null)
+            {
+                m_dwLastError = 0x10000001;
+                return 0;
+            }
+
+            // Before the first SetRegistryPathInformation call there is no stored path, so this
+            // uses the same code as GetCnctInfo does when its open-settings block is missing.
+            if (this.m_lpszPath == null)
+            {
+                m_dwLastError = 0x10000003;
+                return 0;
+            }
+
+            // Only SetRegistryPathInformation writes m_lpszPath, so one measurement serves both
+            // the allocation and the copy limit.
+            dwSize = (uint)(Module1.lstrlenW(this.m_lpszPath) + 1);
+            *lplpszPath = (char*)Module1.gf(GetWideByteSize(dwSize));
+            Module1.wcscpy_s(*lplpszPath, dwSize, this.m_lpszPath);
+
+            return 1;
         }
 
         public unsafe void SetRemotePassword(string strRmtPass)
@@ -491,6 +513,21 @@
             ptr = Marshal.StringToHGlobalUni(strRmtPass);
             this.m_lpszRemotePassword = (char*)ptr.ToPointer();
             this.m_bRmtFlag = true;
+        }
+
+        /// <summary>
+        /// Converts a character count that includes the terminating null into a byte count for a
+        /// wide string buffer. Doubling a count above 2147483647 would overflow uint, so the
+        /// result saturates at 0xFFFFFFFF instead of wrapping to a small number. For example, a
+        /// count of 4 gives 8 bytes and a count of 11 gives 22 bytes.
+        /// </summary>
+        private static uint GetWideByteSize(uint dwSize)
+        {
+            if (dwSize > 2147483647)
+            {
+                return 0xFFFFFFFF;
+            }
+            return dwSize << 1;
         }
 
         /// <summary>
